Every clue slot paints its fill sprite the same way: plain white once the slot is full, and black at half transparency while it is only partly filled. These values are fixed in code. A panel cannot match the fill to its own art, either in the editor or at runtime. Designers should be able to choose the full colour, the partial colour and the partial transparency for each slot prefab, and code should be able to change them on a live slot, which then shows them straight away. Slots that nobody configures must look exactly as they do today.

The fill colour is set in two places. In SetUnlockedAmount, a clamped amount of 1 or more assigns Color.white to m_filledClue. Anything lower assigns Color.black and then sets alpha to 0.5. PlayBecameFullAnimation also assigns Color.white before it plays the animations under the unlocked slider. Both places use literals, so a prefab variant has no way to say what the fill should look like.

I want three serialised fields on the component: m_fullClueColour defaulting to Color.white, m_partialClueColour defaulting to Color.black, and m_partialClueAlpha defaulting to 0.5. The alpha field gets a Range attribute so the inspector limits it to 0–1. All three get tooltips, since they sit next to object references that need no explanation. With these defaults, existing prefabs that have never stored the fields get the same values the code uses now. Nothing looks different unless someone changes a value.

I am keeping the alpha separate from the partial colour, even though a Color already has an alpha. The current code sets the colour and then the alpha, and the comment there says why: assigning the colour also overwrites alpha. Keeping that order with an explicit alpha field keeps today's behaviour when the default is used. It also lets a designer tint the partial fill without worrying about the colour picker's alpha slider. The comment needs rewording, because it now applies to whatever colour is configured and not only to Color.black.

The branching on the clamped amount moves into a private ApplyFillColour helper. SetUnlockedAmount calls it right after setting the slider value. The same helper is used by a new public SetFillColours(fullColour, partialColour, partialAlpha). That method stores the values, clamps the alpha with Mathf.Clamp01 just as the amount is clamped, and reapplies the fill using m_clueUnlocked.value. Reading the value back means a slot that is already on screen updates at once, and the caller does not have to call SetUnlockedAmount again. I considered adding only the fields and no setter. The callers fill slots in a loop by calling SetLockedState and then SetUnlockedAmount, so a runtime setter is the natural hook for a panel that wants to theme its slots. It costs almost nothing once the helper exists.

PlayBecameFullAnimation should use m_fullClueColour instead of Color.white. Its comment about putting the label and fill into their full state still holds. It does not touch alpha, and neither does it today. The full colour's own alpha decides the result, just as Color.white's alpha of 1 does now.

Here is an example. Take SetUnlockedAmount(0.4) on a slot with default fields. Today the fill becomes black with alpha 0.5. Afterwards it still becomes black with alpha 0.5, because the defaults match. If a designer sets the partial colour to blue and the alpha to 0.3, the same call gives blue at 0.3. Now take SetUnlockedAmount(1.7). It clamps to 1, so today the fill is white. With a gold full colour configured, it becomes gold. Label and particle handling are untouched in both cases.

There is one edge case. SetFillColours decides which colour to show from the slider value. If PlayBecameFullAnimation has forced the full colour while the slider is still below 1, a later SetFillColours will show the partial colour again. I think that is acceptable, because SetUnlockedAmount already treats the slider value as the source of truth in the same way. An alpha passed outside 0–1 is clamped instead of being handed to the sprite as is.

A test should check three things. With untouched defaults, amounts below 1 give black at 0.5 alpha and amounts of 1 or more give white. Custom serialised values are used by both SetUnlockedAmount and PlayBecameFullAnimation. Calling SetFillColours on a slot at 0.5 immediately changes the sprite to the new partial colour and the clamped alpha, for example 1 when 2.0 is passed.

@@ -2,7 +2,8 @@
  * Shows one clue slot either as a locked graphic or as an unlocked slider with a percent label,
  * fill sprite and particle object, and plays the Animation components found under the locked or
  * unlocked part. UpdateClueSlots sets the locked state first and the amount second, because
- * SetUnlockedAmount may hide the label that SetLockedState has just shown.
+ * SetUnlockedAmount may hide the label that SetLockedState has just shown. The fill colours for
+ * full and partly filled slots are serialised and default to white and half-transparent black.
  */
 using Belviro;
 using UnityEngine;
@@ -23,6 +24,16 @@
         private UISprite        m_filledClue        = null;
         [SerializeField]
         private GameObject      m_particleSystem    = null;
+        [SerializeField]
+        [Tooltip("Colour of the fill sprite once the clue slot is full.")]
+        private Color           m_fullClueColour    = Color.white;
+        [SerializeField]
+        [Tooltip("Colour of the fill sprite while the clue slot is only partly filled.")]
+        private Color           m_partialClueColour = Color.black;
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Alpha applied to the fill sprite while the clue slot is only partly filled.")]
+        private float           m_partialClueAlpha  = 0.5f;
 
         #endregion
 
@@ -56,17 +67,7 @@
             // and anything over 1 shows as full.
             float clampedUnlockedAmount = Mathf.Clamp01(unlockedAmount);
             m_clueUnlocked.value        = clampedUnlockedAmount;
-            if (clampedUnlockedAmount >= 1.0f)
-            {
-                m_filledClue.color = Color.white;
-            }
-            else
-            {
-                m_filledClue.color = Color.black;
-                // Alpha is set after the colour because assigning Color.black also resets alpha to
-                // 1.
-                m_filledClue.alpha = 0.5f;
-            }
+            ApplyFillColour(clampedUnlockedAmount);
 
             if (clampedUnlockedAmount >= 1.0f)
             {
@@ -103,7 +104,7 @@
             // The label and fill colour are put in their full state before the animations run,
             // whether or not any animation plays.
             m_cluePercentLabel.text = "100%";
-            m_filledClue.color = Color.white;
+            m_filledClue.color = m_fullClueColour;
             bool animationPlayed = false;
             Animation[] animations = m_clueUnlocked.gameObject.GetComponentsInChildren<Animation>();
             foreach (Animation animation in animations)
@@ -116,6 +117,37 @@
             return animationPlayed;
         }
 
+        /// <summary>
+        /// Replaces the fill colours and reapplies them straight away, choosing between full and
+        /// partial from the slider's current value. The alpha is clamped to 0-1.
+        /// </summary>
+        public void SetFillColours(Color fullColour, Color partialColour, float partialAlpha)
+        {
+            m_fullClueColour    = fullColour;
+            m_partialClueColour = partialColour;
+            m_partialClueAlpha  = Mathf.Clamp01(partialAlpha);
+            ApplyFillColour(m_clueUnlocked.value);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private void ApplyFillColour(float clampedUnlockedAmount)
+        {
+            if (clampedUnlockedAmount >= 1.0f)
+            {
+                m_filledClue.color = m_fullClueColour;
+            }
+            else
+            {
+                m_filledClue.color = m_partialClueColour;
+                // Alpha is set after the colour because assigning the colour also replaces alpha
+                // with the colour's own alpha.
+                m_filledClue.alpha = m_partialClueAlpha;
+            }
+        }
+
         #endregion
 
     }
